A network property accepts any value it is handed. If a size or an index only makes sense within limits, each apply callback has to enforce them itself, and the property still stores, reports and sends the raw value, so peers can drift apart.

Let the owner of a property optionally state, when creating it, which values it may hold. This should cover starting, local and received values. A received value that had to be adjusted should go back out so peers agree. Owners also need a way to re-check the held value when limits move. Properties without limits must behave as today.

NetworkProperty<T> keeps a value, a dirty flag called updated, and a setter callback that pushes the value into the scene. Today Set stores whatever it gets, raises updated and calls setter(v). SetValue, the path for received values, stores what it gets, clears updated and calls setter(v). Nothing on either path can say that a value is out of bounds, so the only place left to enforce a limit is inside the callback.

That place is too late. By the time the callback runs, value already holds the raw input and the flag is already decided. Take a float that should stay between 0 and 10, with a callback that clamps. Set(15) leaves value at 15, updated true, and the object showing 10. Get() then returns 15, and 15 is what is waiting to be sent. The property and the object it describes disagree, and each peer has to repeat the same clamp to hide it.

What I want is a rule that belongs to the property and runs before the value is stored. The most general shape that stays small is a function from T to T: it takes a proposed value and returns one that may be held. A clamp, a snap to a grid and a fallback for an unknown name all fit it. A pair of minimum and maximum would need T to be comparable, which Color and Vector2 are not, and both are used as property types in this program. A yes or no predicate would reject a value but could not say what to hold instead.

I make it an optional last parameter on both constructors. Callers today pass a setter, sometimes a starting value, and at most a serializer after that, so their positional arguments keep their meaning. Handing the rule over in a separate call after construction would be looser, because a starting value could slip in before the rule exists. With no rule given, the helper Constrain returns its argument untouched, so every path does what it does now.

For local changes, Set becomes a thin entry that constrains and passes the result to a private ApplyLocal, which keeps the existing body: store, mark, call the setter, raise onValueChanged. With the 0 to 10 rule, Set(15) now gives value 10, updated true and setter(10). It still notifies even if the value was already 10, which matters for an input element bound to the property: the user typed 15 and the element needs a chance to read 10 back.

SetIfChanged needs its own care. If it compared the raw input with the held value, a caller that pushes 15 repeatedly while the property holds 10 would see a difference each time, and each call would mark the property dirty and run the setter again for nothing. sizeFactor.SetIfChanged(value) is the sort of call that probably runs often. So it constrains first, compares the result with value, and only then calls ApplyLocal. Holding 10 and getting 15 becomes a no-op. Calling ApplyLocal rather than Set also means the rule runs once per call.

Received values are the part where a choice has to be made. Under the present lines SetValue(15) stores 15 and sets updated to false, so it is not echoed. If I only clamped there, this side would hold 10 and the sender would keep 15, with nothing left to reconcile them. So when the rule alters a received value, updated becomes true and the adjusted value goes out. With the same rule, SetValue(15) gives value 10 and updated true, while SetValue(7) gives value 7 and updated false, exactly as now.

That correction can loop if it is used carelessly. One peer insisting on at most 10 and another on at least 12 would answer each other forever. A rule that builds a fresh instance for an acceptable reference value would look like a correction every time if the type has no value equality. A serializer that loses precision could do the same with a rule that snaps to a grid. I do not want retry counters in a property, so the class comment states the contract: return acceptable values as they are, and agree between peers. Types with a lossy serializer still have to be checked before they get a snapping rule.

The order inside SetValue stays put. The value is stored, a missing setter still throws "No setter" before the flag is touched, and the flag is written before setter(v) runs. That last point matters because a setter may itself call Set, and its dirty mark must survive. The corrected check is also guarded by constraint being present, so a type with an odd notion of equality cannot start echoing on a property that has no rule.

Starting values follow the same rule. With an initial value of 15, both value and defaultValue become 10, so IsInitialValue still holds until something changes. That constructor does not call the setter today and I keep it so, which means an owner whose starting value is altered has to apply Get() itself; the comment says that. Without an initial value the rule is given default(T), so a range of 1 to 5 starts at 1 rather than at an illegal 0. The cost is that a rule on strings has to cope with null.

Limits are not always fixed. An index bounded by the length of a list is fine until the list shrinks. The rule can read the current length, but nothing runs it again by itself, so I add ReapplyConstraint, which feeds the held value through SetIfChanged. If 8 is held and the upper limit drops to 5, the property becomes 5, is marked dirty and notifies; if 3 is held nothing happens. Widening the limit later does not bring 8 back, since the raw input is not remembered, and I think that is right for a value shared between peers.

Values that arrive as strings or JSON probably end in Set as well, so they should pick up the rule without separate handling; that is worth confirming. Code that writes the protected value field directly in a subclass would bypass it, and the classes deriving from this one for colour, active state and sibling index should be checked for that. Their constructors keep compiling, because the new parameter is optional.

Tests should pin down the pairs above with a clamp of 0 to 10: Set(15) stores 10 and is dirty; SetIfChanged(15) while holding 10 in a clean state stays clean and does not call the setter; SetValue(15) stores 10 and is dirty; SetValue(7) stores 7 and is clean. Next come a starting value of 15 that reads 10 with IsInitialValue true, and ReapplyConstraint after the limit shrinks. Finally the same calls without a rule should keep 15 everywhere, with SetValue leaving the property clean, since that is what every existing property relies on.

@@ -5,30 +5,52 @@
 
 namespace TelneMex
 {
+    /// <summary>
     /// A NetworkProperty that can be set to a value.
+    ///
+    /// An optional constraint maps any proposed value to one the property may hold, for example
+    /// by clamping it to a range. Every value passes through it, whether set locally or received.
+    /// A constraint has to:
+    ///  - return an acceptable value as it is (the same instance for reference types), because a
+    ///    received value that comes back different is corrected and sent out again;
+    ///  - agree with the constraints of the other peers, or they keep correcting each other;
+    ///  - cope with default(T), which it is given when there is no initial value.
+    /// </summary>
     public class NetworkProperty<T> : SettableNetworkProperty<T>
     {
         protected T value;
         protected T defaultValue;
         protected bool updated;
         private Action<T> setter;
+        // Null if any value is allowed.
+        private readonly Func<T, T> constraint;
 
-        public NetworkProperty(Action<T> _setter, ISerializer<T> serializer = null) : base(serializer) {
+        public NetworkProperty(Action<T> _setter, ISerializer<T> serializer = null, Func<T, T> constraint = null) : base(serializer) {
+            this.constraint = constraint;
+            defaultValue = value = Constrain(default(T));
             setter = _setter;
         }
 
         /// <summary>
         /// Default equals the starting value, so IsInitialValue holds until the value changes; the
         /// flag makes the first value be sent.
+        /// The starting value passes through the constraint too. The setter is not called for it,
+        /// so if the constraint alters it, the owner has to apply Get() itself.
         /// </summary>
-        public NetworkProperty(Action<T> _setter, T initialValue, ISerializer<T> serializer = null) : base(serializer) {
-            defaultValue = value = initialValue;
+        public NetworkProperty(Action<T> _setter, T initialValue, ISerializer<T> serializer = null, Func<T, T> constraint = null) : base(serializer) {
+            this.constraint = constraint;
+            defaultValue = value = Constrain(initialValue);
             updated = true;
             setter = _setter;
         }
 
-        // Set the value; marks this property as updated[sendable]
+        // Set the value, as adjusted by the constraint; marks this property as updated[sendable]
         public void Set(T v) {
+            ApplyLocal(Constrain(v));
+        }
+
+        // Store and announce a local value that has already passed through the constraint
+        private void ApplyLocal(T v) {
             value = v;
             updated = true;
             // Throws if setter is null, unlike SetValue, which first stores the value and then
@@ -39,29 +61,50 @@
             }
         }
 
-        // Set the value but only if the value has changed
+        // Set the value but only if the value has changed. The constrained value is what counts:
+        // pushing against a limit that is already reached changes nothing and sends nothing.
         public void SetIfChanged(T v) {
-            if (!(EqualityComparer<T>.Default.Equals(value, v))) {
-                Set(v);
+            T constrained = Constrain(v);
+            if (!(EqualityComparer<T>.Default.Equals(value, constrained))) {
+                ApplyLocal(constrained);
             }
+        }
+
+        /// <summary>
+        /// Check the held value against the constraint again. To be called when something the
+        /// constraint depends on has changed, such as the length of a list that limits an index.
+        /// If the value has to be adjusted, this counts as a local change and is sent.
+        /// </summary>
+        public void ReapplyConstraint() {
+            SetIfChanged(value);
         }
 
         public T Get() => value;
 
         /// <summary>
         /// The path for received values: it applies the value and clears dirty so it is not sent
-        /// back.
+        /// back. Only if the constraint had to alter the value is the property marked dirty
+        /// instead, so that the corrected value reaches the other peers.
         /// </summary>
         public override void SetValue(T v) {
+            T received = v;
+            v = Constrain(received);
+            bool corrected = constraint != null && !EqualityComparer<T>.Default.Equals(v, received);
             value = v;
             if (setter == null) {
                 throw new Exception("No setter");
             }
-            updated = false;
+            // Before the setter runs, so that a Set made from within it stays marked.
+            updated = corrected;
             setter(v);
             if (onValueChanged != null) {
                 onValueChanged.Invoke();
             }
+        }
+
+        // The value to hold when v is proposed; v itself if there is no constraint
+        private T Constrain(T v) {
+            return constraint == null ? v : constraint(v);
         }
 
         public override bool IsDirty() => updated;
